The skill gauge's half-step blink only moves when SetGauge is called, so its speed is whatever the caller's rate happens to be. A value pushed every frame flickers, and a value pushed once sits frozen on one frame and looks like a plain reading.

Let designers choose a steady blink period in the inspector, independent of how often the value arrives. With a period set, new values should not disturb the rhythm, and an active skill should still hold the gauge on its A frame. Gauges without a period must behave exactly as today.

The blink is currently a side effect of setting the value. When m_bGaugeNext is true and no skill is active, SetGauge picks the B or the A sprite from m_bCheck and then inverts m_bCheck. Nothing else in that branch moves the animation, and no time is involved. The visible speed is therefore the call rate, which the gauge neither knows nor controls.

Two callers with different habits get two different gauges. Take SetGauge(0.57f), which gives 57 and so the half step above index 5. The first call from a settled gauge shows gauge_a05, the second gauge_b06, the third gauge_a05 again. Called on every rendered frame, that is a flip per frame, far too quick to read as a deliberate blink and dependent on the frame rate. Called once, when the value changes, it stays on gauge_a05 and the half step is never shown. CGameUI passes a value straight to SetGauge; how often it does so still has to be checked, but the gauge should not depend on the answer.

The obvious fix is to move the blink to a clock for everyone, but I don't want to do that. The existing tests call SetGauge(0.57f) and expect gauge_a05 and then gauge_b06, so alternation per call is established behaviour. A clock that is always on would leave the second call on the A frame until enough time passes. So I make the period a public field, m_fBlinkInterval, with a default of 0.0f meaning the current per-call alternation. Gauges already placed in scenes pick up that default and look the same until someone sets a period.

Another option is to keep m_bCheck as the only state and have the clock use it too. That does not work cleanly, because m_bCheck says which frame is due next, not which one is up. It is false both before the first half-step draw and right after a B frame, so a redraw that must not advance the blink cannot tell those situations apart. I add m_bGaugeB for the frame actually on screen, and let a small DrawGauge helper set it together with the sprite. Since every sprite choice goes through that helper, the flag cannot drift from the picture, and the repeated A or B selection in SetGauge and Start collapses into one place.

With a period set, SetGauge redraws whichever phase is already up. If gauge_b06 is showing and the value moves from 0.57 to 0.67, the gauge goes to gauge_b07 and the rhythm carries on. When the value leaves the half step, SetGauge draws the A frame and clears the elapsed time, so the next half step starts with a full period on A and not with whatever was left over from the previous one.

Update does the timing. It returns at once when the period is zero or less, so the default mode gains no visual change from it. Otherwise it adds Time.deltaTime and flips once the total reaches the period, keeping the remainder so that small overshoots do not accumulate into a slower blink. A single very long frame causes one flip at most, which is fine for a decoration. Because it uses the scaled delta, setting the time scale to zero also stops the blink, which seems right for a paused game.

The skill case needs care. SetGauge already falls to the A frame while m_bEnableSkill is set, but if the skill starts while a B frame is up and no new value arrives, something has to settle the gauge. In timed mode Update does that: when blinking does not apply, it zeroes the elapsed time and draws the A frame if the B frame is still showing. Doing it there leaves EnableSkill alone and also covers a skill that is enabled before Start, since Start draws the B frame directly for a half step. In the default mode a B frame still waits for the next SetGauge, as it does now.

To put values on it, set the period to 0.25 and let updates arrive 0.1 seconds apart after a single SetGauge(0.57f) on a settled gauge. Today the sprite stays on gauge_a05 indefinitely. With the clock, the first two updates leave it there, the third takes the total past 0.25 and shows gauge_b06, and it keeps alternating from there without further calls.

Tests should pin both modes. The existing assertions for 0.32, 0.57 and 1.5 need to hold untouched with the default. With a period set, I would check that repeated SetGauge(0.57f) calls with no time passing stay on gauge_a05, that passing the period gives gauge_b06, that a move to 0.67 while B is up gives gauge_b07, and that enabling the skill returns the gauge to its A frame on the next update. The header comment also has to change, because it describes alternation purely in terms of successive calls.

@@ -1,7 +1,8 @@
 /*
  * Shows a 0 to 1 value as one of eleven gauge frames, one per tenth. When the value sits at a half
- * step or more below full and no skill is active, successive SetGauge calls alternate between the
- * A frame and the B frame. EnableSkill swaps the character object for the skill effect.
+ * step or more below full and no skill is active, the gauge blinks between the A frame and the B
+ * frame: on each SetGauge call by default, or on a clock when m_fBlinkInterval is above zero.
+ * EnableSkill swaps the character object for the skill effect.
  */
 using UnityEngine;
 
@@ -16,8 +17,12 @@
 	private string[] m_strGageA = new string[]{"gauge_00", "gauge_a01", "gauge_a02", "gauge_a03", "gauge_a04", "gauge_a05", "gauge_a06", "gauge_a07", "gauge_a08", "gauge_a09", "gauge_a10"};
 	private string[] m_strGageB = new string[]{"gauge_b01", "gauge_b02", "gauge_b03", "gauge_b04", "gauge_b05", "gauge_b06", "gauge_b07", "gauge_b08", "gauge_b09", "gauge_b10"};
 	public float m_fSkillTime = 0.0f;
+	// Seconds each blink frame stays up. Zero keeps the blink tied to the SetGauge calls.
+	public float m_fBlinkInterval = 0.0f;
 	private bool m_bCheck = false;
 	private bool m_bEnableSkill = false;
+	private bool m_bGaugeB = false;
+	private float m_fBlinkTime = 0.0f;
 
 	public void SetGauge(float fValue) {
 		// Values are scaled to whole percent and capped at 100. For example, 0.57 gives 57: frame
@@ -33,21 +38,24 @@
 		else {
 			m_bGaugeNext = false;
 		}
-		// Each call flips m_bCheck, so the display blinks between "gauge_a05" and "gauge_b06" for
-		// 57, since the B array starts at b01.
+		// The display blinks between "gauge_a05" and "gauge_b06" for 57, since the B array starts
+		// at b01.
 		if(m_bGaugeNext && !m_bEnableSkill) {
-			if(m_bCheck) {
-				m_Gauge.SetSprite(m_strGageB[m_nGauge]);
+			if(m_fBlinkInterval > 0.0f) {
+				// Update runs the blink, so a new value only redraws the phase that is already up.
+				DrawGauge(m_bGaugeB);
 			}
 			else {
-				m_Gauge.SetSprite(m_strGageA[m_nGauge]);
+				// Without an interval each call flips m_bCheck.
+				DrawGauge(m_bCheck);
+				m_bCheck = !m_bCheck;
 			}
-			m_bCheck = !m_bCheck;
 		}
 		else {
 			// At exactly 100 the remainder test fails, so index 10 is used only in the A array.
-			m_Gauge.SetSprite(m_strGageA[m_nGauge]);
+			DrawGauge(false);
 			m_bCheck = false;
+			m_fBlinkTime = 0.0f;
 		}
 	}
 	
@@ -77,7 +85,34 @@
 		else {
 			m_bGaugeNext = false;
 		}
-		if(m_bGaugeNext) {
+		DrawGauge(m_bGaugeNext);
+	}
+
+	/// <summary>
+	/// Runs the timed blink. Does nothing while m_fBlinkInterval is zero.
+	/// </summary>
+	private void Update() {
+		if(m_fBlinkInterval <= 0.0f) {
+			return;
+		}
+		if(!m_bGaugeNext || m_bEnableSkill) {
+			// A skill can start while the B frame is up, so settle on the A frame here.
+			m_fBlinkTime = 0.0f;
+			if(m_bGaugeB) {
+				DrawGauge(false);
+			}
+			return;
+		}
+		m_fBlinkTime += Time.deltaTime;
+		if(m_fBlinkTime >= m_fBlinkInterval) {
+			m_fBlinkTime %= m_fBlinkInterval;
+			DrawGauge(!m_bGaugeB);
+		}
+	}
+
+	private void DrawGauge(bool bGaugeB) {
+		m_bGaugeB = bGaugeB;
+		if(m_bGaugeB) {
 			m_Gauge.SetSprite(m_strGageB[m_nGauge]);
 		}
 		else {
